The menu, music and settings tests only check that things happen when they should: a tagged box opens the showcase, Share goes through when held, the music stops once DBg is saved, a looping horn plays. Nothing checks the near misses. A box with another tag, pointing without pressing, a one-frame Share click, music already saved off, or a horn that should not loop could all start misbehaving without any test failing. The suite should pin down these cases alongside the happy paths, so the header's claims cover both sides.

The suite drives the menu scenes through a fake host. It asserts which scene gets loaded and which ad-manager requests are recorded. Each existing fact proves that an action leads somewhere. None proves that a nearby, slightly different action leads nowhere. Tests that only check the positive side still pass if a condition gets loosened. If the menu opened the showcase for any collider, or for a hover without a press, PressingTheObjectTaggedPlay1OpensTheShowcase would stay green.

For the showcase I am adding two facts beside the play1 one. The first reuses the same box, at the same position on the camera's forward line, with the same centre-screen mouse position and held Mouse0, but tags it "Untagged", which is Unity's default tag. With a tag check in place the frame should leave Application.loadedLevelName at "JMenu"; today nothing asserts that. The second tags the box play1 and points at it with nothing added to Host.held, so the menu probably sees no press and should also stay on "JMenu". I am not adding a click that misses the box off-centre. I do not know the camera's distance or the box size, so I cannot be sure such a ray really misses, and a test resting on that guess would be fragile.

The settings fixture already notes "Share held for two frames". It drives Share with Host.Press followed by Host.Click, which suggests one Click frame is not enough. I am adding a fact that clicks f_b once and then clicks more, and asserts that the requests list is exactly { "ShowMoreGames" }. Including the more click makes the test show that the ad manager is wired up and recording. That way the missing "Share" means Share really stayed quiet, not that nothing was recorded at all. The existing fact's expected order, "Share" then "ShowMoreGames", is untouched.

For the background music, the existing fact sets DBg to 1 only after a copy is already playing, and checks that this copy is gone after the next frame. It does not cover a player who switched music off in an earlier session, where DBg is already 1 before any copy appears. The new fact sets DBg to 1 first, puts a BgSounds, runs one frame, and asserts the object is destroyed. Unity runs Start before the first Update in the same frame, and Destroy takes effect at the end of that frame. So whether BgSounds checks DBg in Start or in Update, the object should read false afterwards. I leave JMenu.bgPlaying out of this fact. Whether a copy removed on its first frame set the flag first probably depends on the order inside BgSounds, and I do not want to pin an implementation detail the task is not about.

In OtherSoundsPlayOnlyWithSoundOn, the test sets bgLoop to true and then only asserts isPlaying, so the flag it sets is never checked. I am adding an assertion that the source's loop is true. I am also adding a second horn with Sound still at 1 and bgLoop left at its default. That one should play but not loop. It sits before PlayerPrefs.SetInt("Sound", 0), so the Sound-off half of the fact behaves exactly as before. The comment above the fact gains a clause saying that bgLoop decides the looping, so it still describes what the fact checks.

Two examples show the difference. Take the untagged box. Before the new fact, a menu that loaded "JCarSel" for any hit collider passes every test. With the new fact, the same frame asserts "JMenu" and fails on that regression. Take the one-frame Share. If Share fired on a bare Click, the requests would read { "Share", "ShowMoreGames" }. That passes everything the suite checks today, but it fails the new Assert.Equal against { "ShowMoreGames" }.

Each SettingsTests instance builds the same GUI in its constructor and runs 1.1 seconds. The new settings fact therefore starts from the same state as the other two and needs no setup of its own. The new MenuTests facts call Load("JMenu") themselves, as the play1 fact does. I am assuming Run resets PlayerPrefs, the ad-manager requests and static flags between facts. The existing facts probably rely on the same thing, since PlayGoesThroughLoadingToVehicleSelection writes prefs freely, but that is still worth checking.

The file header describes what the suite checks. It now gets a sentence saying that each behaviour is paired with a near miss that must leave things unchanged, and it lists those near misses. I am not changing any existing assertion, only adding to them, so no check is dropped or loosened.

I am also not adding a second click on the sound button to expect unmuting. Nothing in these tests says whether mute toggles back or how AudioListener.volume is restored, so such a test would invent behaviour rather than pin it.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scenes and the intro and music scripts through frames and clicks. It checks
  * which scene each button asks for, which ad-manager requests are made, and how the background
- * music and other sounds survive scene loads.
+ * music and other sounds survive scene loads. Beside each of these it checks the near miss that
+ * must leave things as they are: another tag, no press, a click too short, music already saved
+ * off, and a sound that should not loop.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,29 @@
 		Host.held.Add(KeyCode.Mouse0);
 		Host.Frame();
 		Assert.Equal("JCarSel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PressingAnObjectWithAnotherTagKeepsTheMenu()
+	{
+		Load("JMenu");
+		// The same box on the same line as in the play1 case, but left with the default tag.
+		Scenes.Put<Collider>("taxiSign", 0.5f, 1f, 0f).tag = "Untagged";
+		Host.mousePosition = new Vector3(640f, 360f, 0f);
+		Host.held.Add(KeyCode.Mouse0);
+		Host.Frame();
+		Assert.Equal("JMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PointingAtThePlay1ObjectWithoutPressingKeepsTheMenu()
+	{
+		Load("JMenu");
+		// The mouse rests on the play1 box, but no button is held.
+		Scenes.Put<Collider>("taxiSign", 0.5f, 1f, 0f).tag = "play1";
+		Host.mousePosition = new Vector3(640f, 360f, 0f);
+		Host.Frame();
+		Assert.Equal("JMenu", Application.loadedLevelName);
 	}
 }
 
@@ -119,14 +144,31 @@
 	}
 
 	[Fact]
+	public void MusicSavedOffIsRemovedOnItsFirstFrame()
+	{
+		// With DBg already saved as 1, a copy never stays to play.
+		PlayerPrefs.SetInt("DBg", 1);
+		var music = Scenes.Put<BgSounds>("music", 0f, 0f);
+		Host.Frame();
+		Assert.False(music);
+	}
+
+	[Fact]
 	public void OtherSoundsPlayOnlyWithSoundOn()
 	{
-		// With Sound at 1, BGOtherH plays its sound; with Sound at 0 it deactivates its object.
+		// With Sound at 1, BGOtherH plays its sound, looping only when bgLoop is set; with Sound
+		// at 0 it deactivates its object.
 		PlayerPrefs.SetInt("Sound", 1);
 		var on = Scenes.Put<BGOtherH>("horn", 0f, 0f);
 		on.bgLoop = true;
 		Host.Frame();
 		Assert.True(on.GetComponent<AudioSource>().isPlaying);
+		Assert.True(on.GetComponent<AudioSource>().loop);
+
+		var once = Scenes.Put<BGOtherH>("horn", 0f, 0f);
+		Host.Frame();
+		Assert.True(once.GetComponent<AudioSource>().isPlaying);
+		Assert.False(once.GetComponent<AudioSource>().loop);
 
 		PlayerPrefs.SetInt("Sound", 0);
 		var off = Scenes.Put<BGOtherH>("horn", 0f, 0f);
@@ -164,6 +206,15 @@
 	}
 
 	[Fact]
+	public void ShareNeedsTheButtonHeld()
+	{
+		// A single-frame click on Share makes no request, while More Games still does.
+		Host.Click(Gui("f_b"));
+		Host.Click(Gui("more"));
+		Assert.Equal(new[] { "ShowMoreGames" }, IntegerAdsManager.Instance.requests);
+	}
+
+	[Fact]
 	public void BackLoadsTheMenu()
 	{
 		Host.Click(Gui("back"));
